The show command always prints every tree in the scene, which gets long once a scene has many objects, and checking one panel or button means reading through all of it. Let show take an optional object name and print only that object's subtree, after the usual scene line. If that object is not active, say so the same way click does. Plain show must keep its present output.

Today Ejecutar builds its switch key from the first word and the number of arguments. Only "show/0" is handled: it prints "Scene " plus Engine.scene, then walks Engine.Objects and calls Mostrar on every object whose transform has no parent. A line such as "show Panel" becomes "show/1", which matches no case, so it falls to default and prints "Unknown command: show Panel". There is no way to look at one object's subtree without dumping the whole scene.

I want "show/1" to look up the name and print just that subtree. The lookup should match click. Click uses GameObject.Find, which only returns objects active in the hierarchy, and it prints "Click refused: X is not shown" when nothing comes back. For show I use GameObject.Find the same way, and a miss prints "Show refused: X is not shown". I could instead scan Engine.Objects for a matching name, which would also reach inactive objects. But Mostrar returns at once for an object with activeSelf false, so printing an inactive object would print nothing at all. Find keeps the new command consistent with the other, and a found object is active, so Mostrar always prints at least its own line.

To keep the switch short, both show cases call one helper, MostrarEscena. It takes null for the whole scene and a name for a single subtree. The whole-scene branch is the existing loop moved as it is, with its comment, so plain "show" prints exactly what it prints now. The helper needs a name other than Mostrar, because Mostrar(Transform, string) already exists and a one-argument overload would read oddly. Inside it I name the found object elegido. The old code uses objeto only as the foreach variable, and giving the lookup's variable a different name avoids any clash with that name.

Edge cases. The chosen object starts at no indentation even when it has a parent, because the printed tree is rooted where the user asked. The scene line is printed only when the object is found, so a refused show prints a single line. Ejecutar splits on spaces with RemoveEmptyEntries, so a name containing a space cannot be given. "show A B" becomes "show/2" and still goes to default. Nothing here parses a number, so no FormatException can come from show. Main and the test helper call Ejecutar per line, and their existing uses are unaffected.

Examples: on Main, "show Panel" with Panel active prints "Scene Main" and then Panel's line with its children indented by two spaces, instead of "Unknown command: show Panel". "show Nope" prints "Show refused: Nope is not shown". "show" still prints the full list of root trees. A test should pin the named output, the refusal for a hidden or missing object, and that plain show is unchanged.

@@ -81,16 +81,10 @@
                 Monetization.result = p[1] == "skipped" ? ShowResult.Skipped : p[1] == "failed" ? ShowResult.Failed : ShowResult.Finished;
                 break;
             case "show/0":
-                Console.WriteLine("Scene " + Engine.scene);
-                // Only root objects start a tree, and Mostrar prints their children indented below
-                // them.
-                foreach (GameObject objeto in Engine.Objects)
-                {
-                    if (objeto.transform.parent == null)
-                    {
-                        Mostrar(objeto.transform, "");
-                    }
-                }
+                MostrarEscena(null);
+                break;
+            case "show/1":
+                MostrarEscena(p[1]);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + linea);
@@ -110,6 +104,36 @@
             return;
         }
         boton.onClick.Invoke();
+    }
+
+    // Sin nombre imprime cada arbol de la escena; con nombre, solo el del objeto que lo lleva.
+    private static void MostrarEscena(string nombre)
+    {
+        if (nombre == null)
+        {
+            Console.WriteLine("Scene " + Engine.scene);
+            // Only root objects start a tree, and Mostrar prints their children indented below
+            // them.
+            foreach (GameObject objeto in Engine.Objects)
+            {
+                if (objeto.transform.parent == null)
+                {
+                    Mostrar(objeto.transform, "");
+                }
+            }
+            return;
+        }
+        // As in Click, Find only returns objects active in the hierarchy, so a hidden object is
+        // reported as not shown and no scene line is printed.
+        GameObject elegido = GameObject.Find(nombre);
+        if (elegido == null)
+        {
+            Console.WriteLine("Show refused: " + nombre + " is not shown");
+            return;
+        }
+        Console.WriteLine("Scene " + Engine.scene);
+        // The chosen object starts its tree without indentation even when it has a parent.
+        Mostrar(elegido.transform, "");
     }
 
     private static void Mostrar(Transform t, string sangria)
